GenTimes always lists a trading session minute by minute, so a chart that draws 5- or 30-minute bars has no matching time axis to ask for. Let callers pass an interval in whole minutes as a second argument to GenTimes. Each session should count from its own start and stop before its end, even when the interval does not land on that end, and the last end should still close the list. Reject intervals below one with an ArgumentOutOfRangeException. Calls without an interval must return what they return today. getNextTime must also finish when the end time lacks its leading zero.

GenTimes turns a string such as 09:30$11:30$13:00$15:00 into the list of times a chart puts along its axis. For each start and end pair it adds the start, hands the pair to getNextTime with a literal 1, and after the loop adds the very last boundary. That literal is the whole limitation: the spacing is fixed at one minute, and anyone who wants wider bars has to thin the list afterwards.

Thinning from outside is awkward because the list carries no mark of where one session stops and the next begins. Taking every 45th entry of a two-session day would run the count straight across the lunch break, so the afternoon would not start at 13:00. The pairing is known only inside GenTimes, which makes it the right place for the interval.

getNextTime already takes an offset, so it is tempting to just pass the caller's number through. That is not safe with the present loop. It breaks only when curTime equals edTime as a string, which works for one minute because every minute is visited. With 09:30 to 11:30 and an offset of 45 the sequence is 10:15, 11:00, 11:45 and onward. As 45 divides the 1440 minutes of a day but not the 120 minutes of the session, it comes back to 09:30 after 32 steps and never meets 11:30. The list grows until memory runs out.

Other intervals fail more quietly. An offset of 50 over the same session does reach 11:30, but only after 3000 minutes, two full days later, leaving 59 entries where 10:20 and 11:10 are wanted. So the loop needs a notion of having passed the end, not just of having hit it.

Comparing the strings by order would be the shortest way to say that, but it breaks for a session that runs over midnight, where the end sorts before the start. I prefer to work out the length of the session in minutes once, and count the minutes walked so far. The length is the end minus the start, taken modulo one day, with a full day added when the result is zero or negative. For 21:00 to 02:30 that is 150 minus 1260, or -1110, which becomes 330 minutes.

The loop then stops when the end string is met or when the walked minutes reach that length. For 09:30 to 11:30 by 45, it adds 10:15 and 11:00, then computes 11:45 at 135 walked minutes against a length of 120 and stops without adding it. The full example string by 45 gives 09:30, 10:15, 11:00, 13:00, 13:45, 14:30 and 15:00. An interval longer than a session simply leaves that session with its start.

For one-minute steps nothing moves. From 09:30 to 11:30 the length is 120, so the 120th step is both the one that equals 11:30 and the one that reaches the length, and the same 119 entries are added between the ends. A pair whose start and end are identical walks round the clock today; counting zero as 1440 keeps that result instead of turning it into an empty session. I keep the string comparison as well, because getNextTime is public and a negative offset that lands exactly on its end stops through it; the walked total alone would never end such a call.

The minute count brings one visible improvement for direct callers of getNextTime and for GenTimes itself. An end written as 9:30 after a start of 08:30 is never matched now, since the loop produces 09:30. With the length known to be 60, it stops there, and GenTimes still closes the list with the text it was given. The price is that the end time is now parsed: an end that is not a time raises a parsing exception rather than looping without end, which I consider the better failure.

On the public surface I want a second GenTimes with the interval and the existing one delegating to it with 1. An optional parameter would read shorter, but it changes the signature that already built assemblies bind to, and the chart classes calling GenTimes with a single string sit in other projects. They keep compiling and keep getting one-minute lists. The odd-count weakness noted beside the call is a separate matter and stays as it is.

An interval of zero would never advance, and a negative one would walk away from the end, so GenTimes should refuse both. The check comes before the string is split, so a bad interval is reported even when the session string is empty; otherwise the mistake would surface only on days that have sessions. The remark at the top of the file also needs a few words on the interval, since it describes only the minute list.

Tests should pin the one-minute list for the two-session string, with 11:29 followed by 13:00 and 15:00 last, and the same list from an explicit interval of 1. Beyond that I would check the seven entries for 45, and 21:00$02:30 by 30, which should give twelve entries from 21:00 to 02:30. An end lacking its zero, an interval longer than the session, and the exception for 0 and -5 complete the set.

@@ -5,6 +5,11 @@
  * contributes its start and the minutes before its end, but only the final end string is appended
  * after the loop. For 09:30$11:30$13:00$15:00 the list is therefore 09:30…11:29, 13:00…14:59,
  * 15:00, and 11:30 is absent.
+ *
+ * GenTimes can also be given a step in minutes. Every pair then counts from its own start and stops
+ * before its end, whether or not the step lands on that end, and the final end still closes the
+ * list. For the same boundaries and a step of 45 the list is 09:30, 10:15, 11:00, 13:00, 13:45,
+ * 14:30, 15:00.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,22 @@
 		//输入时间包含 上午 和 下午 的起止点。生成列表。 
 		public static List<String> GenTimes(string timestr)
 		{
+			return GenTimes(timestr, 1);
+		}
+
+		/// <summary>
+		/// Same as GenTimes(timestr), but with step minutes between the entries of a session.
+		/// </summary>
+		/// <param name="timestr"> 09:30$11:30$13:00$15:00 </param>
+		/// <param name="step"> minutes between two entries, at least 1 </param>
+		/// <returns></returns>
+		public static List<String> GenTimes(string timestr, int step)
+		{
+			if (step < 1)
+			{
+				throw new ArgumentOutOfRangeException("step", "The step must be at least one minute.");
+			}
+
 			string[] m_Times = timestr.Split('$');//09:30$11:30$13:00$15:00   09:30$11:30
 			List<string> m_DetailedTime = new List<string>();
 			if (m_Times.Count() == 1 && string.IsNullOrEmpty(m_Times[0]))
@@ -29,7 +50,7 @@
 				m_DetailedTime.Add(m_Times[i]);
 				// Boundaries must come in pairs; an odd count reads past the array end at the last
 				// start.
-				getNextTime(m_Times[i], m_Times[i + 1], 1, ref m_DetailedTime);
+				getNextTime(m_Times[i], m_Times[i + 1], step, ref m_DetailedTime);
 			}
 			m_DetailedTime.Add(m_Times[m_Times.Length - 1]);
 
@@ -40,19 +61,23 @@
 		/// </summary>
 		/// <param name="stTime"></param>
 		/// <param name="edTime"></param>
-		/// <param name="offset"></param>
+		/// <param name="offset"> minutes between two entries; need not land on edTime </param>
 		/// <param name="resultArr"></param>
 		/// <returns> 返回结果采用by ref</returns>
 		public static void getNextTime(string stTime, string edTime, int offset, ref List<string> resultArr)
 		{
 			string curTime = stTime;
+			int span = getSpanMinutes(stTime, edTime);
+			int elapsed = 0;
 			while (true)
 			{
 				curTime = addTimeStr(curTime, offset);
-				// The loop ends only on exact string equality, so the end must be reachable in
-				// offset steps and written in the same padded form; 09:30 to 11:30 with offset 1
-				// adds 119 entries.
-				if (curTime == edTime)
+				elapsed += offset;
+				// The loop ends on the end time itself or on the first step that reaches or passes
+				// it, so the offset need not divide the span; 09:30 to 11:30 adds 119 entries with
+				// offset 1 and 10:15, 11:00 with offset 45. A negative offset never reaches the
+				// span and ends on string equality only.
+				if (curTime == edTime || elapsed >= span)
 				{
 					break;
 				}
@@ -103,5 +128,26 @@
 			}
 			return hourstr + ":" + minutestr;
 		}
+
+		/// <summary>
+		/// Minutes from stTime forward to edTime. An end at or before the start belongs to the
+		/// next day, so 21:00 to 02:30 is 330 and equal times are a full day.
+		/// </summary>
+		private static int getSpanMinutes(string stTime, string edTime)
+		{
+			const int dayMinutes = 24 * 60;
+			int span = (toMinutes(edTime) - toMinutes(stTime)) % dayMinutes;
+			if (span <= 0)
+			{
+				span += dayMinutes;
+			}
+			return span;
+		}
+
+		private static int toMinutes(string time)
+		{
+			string[] arr = time.Split(':');
+			return int.Parse(arr[0]) * 60 + int.Parse(arr[1]);
+		}
 	}
 }
